The single-register reply reader only hands out formatted text. Max current, max voltage, rated system voltage and rated RPM all read as zero with a unit when the reply is invalid, exactly what a genuine zero register gives, so a caller cannot tell "no valid reading" from "the controller says zero". Anyone who wants to compare or calculate has to parse the unit, or the version prefix, back off.

Please make these four readings and the firmware version available as plain numbers too, with an invalid reply clearly distinct from zero. The existing texts must stay exactly as they are.

The four measured readings, ExtractMaxCurrent, ExtractMaxVoltage, ExtractRatedSystemVoltage and ExtractRatedRpm, share one shape. Each starts from a placeholder string of zero plus a unit, replaces it with the register value plus the same unit if IsValid is true, and returns the string. That is fine for a label on a page, and it is the only form in which these properties give the value.

The trouble is that the placeholder is also a legitimate reading. A valid reply whose max current register holds 0 produces "0 A", and a reply that fails validation produces "0 A" as well. The same collision exists for "0 V" in both voltage properties and for "0 RPM". Once the string is built, the fact that the reply was bad is gone from it, and a caller has to remember to look at IsValid separately to recover it.

The second half of the need is arithmetic. A caller that wants to compare a rated voltage with a limit must take "48 V", cut off the unit and parse the rest, which ties its logic to display wording. The firmware version is a little better off, because the header comment names "Unknown" as a placeholder and that cannot be mistaken for a number, but its text still carries a prefix that has to be stripped before two versions can be compared.

So I want a numeric companion for each reading: MaxCurrentValue, MaxVoltageValue, RatedSystemVoltageValue and RatedRpmValue as int?, and VersionValue as double?. Null is the natural way to say there is no reading, since no register content can produce it. A sentinel such as -1 would be weaker: a signed 16-bit register could probably hold that value, and every caller would have to know the convention.

I considered changing the placeholders themselves, for instance to "Unknown" everywhere, which would remove the ambiguity from the text. That would alter what people see today. The about page joins these strings into its summary, and the data view takes the rated voltage and rated RPM texts as they come. Changing displayed wording is a separate decision, and it still would not give anyone a number, so the texts stay put.

With the numbers in place, the four zero-style texts can be derived from them instead of reading the register a second time in parallel code. A small private helper, FormatWithUnit, takes the nullable number and the unit and writes the number or 0, a space, and the unit. Null collapses to 0 only there, at the point of display, which is precisely where the existing placeholder came from. The register and the validity check then live in one place per reading, so the number and its text cannot drift apart.

Take a valid max current reply whose register reads 35. Today ExtractMaxCurrent gives "35 A"; afterwards it still gives "35 A", and MaxCurrentValue gives 35. Now take a reply that fails validation: ExtractMaxCurrent gives "0 A" before and after, while MaxCurrentValue is null. The telling case is a valid reply with 0 in the register, where the text is again "0 A" but MaxCurrentValue is 0. The last two are indistinguishable by text and distinct by number, which is the whole point.

I leave the body of ExtractVersion alone. Its fallback is a word and not a zero, so the unit helper does not fit it. VersionValue uses ExtractDoubleFromInt16 on Frame.AsiVersionRead.Register, gated by IsValid. Any scaling happens inside that method, so the number is whatever it returns, without further conversion on my side. The cost is that the version register is named by both properties, which I accept in exchange for not disturbing how the version prints.

On types, ExtractInt16 by its name returns a 16-bit integer, or possibly an int, and either widens to int? without loss, so the digits in the text are the same as before. ExtractDoubleFromInt16 probably returns a double, which goes straight into double?. Both return types come from the base class and should be confirmed by a build. The cast on the null branch of each conditional is there so that the expression has a nullable type without relying on newer target typing in the compiler.

Validity needs a deliberate choice, because there are two notions of it here. IsValidResponse additionally demands that the received frame be exactly 8 bytes long, whereas the formatted texts depend on IsValid alone. The numbers must agree with the texts, so they use IsValid too. Otherwise a reply could show "48 V" while its number claimed there was no reading. The conditional also means the register is only read when IsValid is true, so an invalid frame is never indexed, just as today.

One limit is worth stating in the comments: each instance wraps one reply, so only the number that matches the requested register is meaningful. Asking a voltage reply for its RPM is as wrong with the new properties as it is with the text ones, and I do not try to detect it. The header comment describes what the Extract properties return, so it gains a sentence about the Value properties and their null, and each new property says in its summary which unit or register it stands for.

A test should pin three replies for each of the four measured readings: a valid non-zero register, a valid zero register and a frame with a damaged CRC. For each it should check the number and the text together, expecting 0 with "0 V" for the second and null with "0 V" for the third in the voltage cases. For the version it should check that VersionValue is null on the damaged frame, and that on a good one it equals the number printed after the "v" prefix in ExtractVersion. An empty byte array is also worth including, since the data view falls back to one when a stored setting is missing, and there the numbers should be null if IsValid is false for it, as I expect.

@@ -2,7 +2,8 @@
  * Reads single-register replies. The whole received frame is used as data, so register positions
  * count from the first byte, header included. The last two bytes are the received CRC. Each
  * Extract property formats one register with its unit, or returns a placeholder such as "Unknown"
- * or "0 A" when IsValid is false.
+ * or "0 A" when IsValid is false. Each Value property gives the same register as a plain number,
+ * or null when IsValid is false, so that a missing reading can be told from a real zero.
  */
 using SydeLio.Utils;
 using static SydeLio.Utils.Enums;
@@ -25,6 +26,12 @@
             IsLittleIndian = true;
         }
 
+        /// <summary>
+        /// Firmware version as a number, or null when the reply is invalid
+        /// </summary>
+        public double? VersionValue =>
+            IsValid ? ExtractDoubleFromInt16(Frame.AsiVersionRead.Register) : (double?)null;
+
         public string ExtractVersion
         {
             get
@@ -37,53 +44,49 @@
             }
         }
 
+        /// <summary>
+        /// Max current in A, or null when the reply is invalid
+        /// </summary>
+        public int? MaxCurrentValue =>
+            IsValid ? ExtractInt16(Frame.AsiMaxCurrentRead.Register) : (int?)null;
+
         public string ExtractMaxCurrent
         {
-            get
-            {
-                string res = "0 A";
-                if (IsValid)
-                    res = $"{ExtractInt16(Frame.AsiMaxCurrentRead.Register)} A";
+            get => FormatWithUnit(MaxCurrentValue, "A");
+        }
 
-                return res;
-            }
-        }
+        /// <summary>
+        /// Max voltage in V, or null when the reply is invalid
+        /// </summary>
+        public int? MaxVoltageValue =>
+            IsValid ? ExtractInt16(Frame.AsiMaxVoltageRead.Register) : (int?)null;
 
         public string ExtractMaxVoltage
         {
-            get
-            {
-                string res = "0 V";
-                if (IsValid)
-                    res = $"{ExtractInt16(Frame.AsiMaxVoltageRead.Register)} V";
+            get => FormatWithUnit(MaxVoltageValue, "V");
+        }
 
-                return res;
-            }
-        }
+        /// <summary>
+        /// Rated system voltage in V, or null when the reply is invalid
+        /// </summary>
+        public int? RatedSystemVoltageValue =>
+            IsValid ? ExtractInt16(Frame.AsiRatedSystemVoltageRead.Register) : (int?)null;
 
         public string ExtractRatedSystemVoltage
         {
-            get
-            {
-                string res = "0 V";
-                if (IsValid)
-                    res = $"{ExtractInt16(Frame.AsiRatedSystemVoltageRead.Register)} V";
-
-                return res;
-            }
+            get => FormatWithUnit(RatedSystemVoltageValue, "V");
         }
 
 
+        /// <summary>
+        /// Rated RPM, or null when the reply is invalid
+        /// </summary>
+        public int? RatedRpmValue =>
+            IsValid ? ExtractInt16(Frame.AsiRatedRpmRead.Register) : (int?)null;
+
         public string ExtractRatedRpm
         {
-            get
-            {
-                string res = "0 RPM";
-                if (IsValid)
-                    res = $"{ExtractInt16(Frame.AsiRatedRpmRead.Register)} RPM";
-
-                return res;
-            }
+            get => FormatWithUnit(RatedRpmValue, "RPM");
         }
 
         /// <summary>
@@ -113,6 +116,11 @@
         }
 
         /// <summary>
+        /// Display text of a reading. A missing reading is shown as zero.
+        /// </summary>
+        private static string FormatWithUnit(int? value, string unit) => $"{value ?? 0} {unit}";
+
+        /// <summary>
         /// This override replaces the base CRC calculation with FrameHelper.GetAsiCRC16 over the
         /// received bytes, called with the argument 2.
         /// </summary>
